Printing and PDF export in the Word helper always cover the whole active document. When a generated contract or report runs over several pages, there is no way to print or export just one page or a block of pages. The user has to open Word and do it by hand, or print everything. Printing and PDF saving should accept an optional first and last page so that only that part of the document is produced. Existing calls with no page range must behave exactly as they do today.

Today `Yazdir` takes only a copy count and calls `PrintOut(Copies: Adet)` on the active document, so Word always prints every page. `PdfOlarakKaydet` builds the full argument list for `ExportAsFixedFormat`. It fixes `range` to `wdExportAllDocument` and sets `from` and `to` to 1. The comment above them says they only matter for a from-to range. The export plumbing for a page range is already in place, but there is no way to reach it. Printing has no way to reach it either.

I want both output paths to take an optional page range. The range should be expressed the same way in both, so callers learn one rule. I add two trailing optional parameters, `BaşSayfa` and `SonSayfa`, both defaulting to 0, to `Yazdir` and to `PdfOlarakKaydet`. Because they come after the existing parameters and have defaults, a call such as `Yazdir(1)` or `PdfOlarakKaydet(path)` compiles and behaves as before. Nothing other code relies on is renamed.

The rule for what counts as a range lives in one small private helper, `SayfaAraliği`. Both methods call it, so they can never disagree. A `BaşSayfa` of 0 or below means no range was asked for, and the helper returns false. Otherwise a `SonSayfa` below `BaşSayfa` is raised to `BaşSayfa` and the helper returns true. This covers the common case of one page, `(3, 0)`, without a separate parameter. It also turns a reversed pair such as `(5, 2)` into the single page 5 instead of passing Word a backwards range. The helper takes the values by `ref` so the corrected end page flows straight into the call. The caller's own variables are not touched, since these are ordinary parameters.

I thought about letting `SonSayfa` of 0 mean "to the end of the document" and reading the end from `SayfaSayisi`. I decided against it. That getter shows its own warning box and returns 0 when it cannot read the count, so a print request could end up with a surprise dialog and an end page of 0. Clamping to the page count has the same problem for the same reason. Word is the authority on which pages exist, so I leave out-of-range pages to Word.

For export, the change is confined to the spot where `range`, `from` and `to` are set up. When the helper reports a range, `range` becomes `wdExportFromTo` and `from` and `to` take the page numbers. Otherwise the three values stay exactly as they are now. The existing comment about From and To only mattering for a from-to range stays true. The call to `ExportAsFixedFormat` and its other arguments stay untouched. If Word rejects a range beyond the last page, the existing catch shows the same "Kayıt hatası!" warning with the file name as for any other export failure.

For printing, `PrintOut` already uses named arguments, and the Word interop accepts `Range`, `From` and `To` the same way. `From` and `To` are taken as text in the print dialog sense, so I pass the numbers as strings. I keep two calls, one with the range and one with only `Copies`, instead of always passing `Range`. That keeps the no-range path identical to the current call, leaving Word's default print range alone. `Yazdir` has no try/catch today, and I do not add one. A bad range probably surfaces from Word the same way any other print failure does now, and changing error handling is outside this task.

Some examples make the behaviour concrete. `PdfOlarakKaydet("rapor.pdf")` gives `range` = `wdExportAllDocument`, `from` = 1 and `to` = 1, exactly as today. `PdfOlarakKaydet("rapor.pdf", 2, 4)` gives `range` = `wdExportFromTo`, `from` = 2 and `to` = 4. Today that call does not compile, and the only option is the whole document. `Yazdir(2, 3)` prints two copies of page 3 only. `Yazdir(1, 5, 2)` prints page 5 only. `Yazdir(1, 0, 4)` ignores the 4, because no start page was given, and prints everything. That last case is deliberate: a start page is what switches a range on.

The summaries need to keep up. The comment in `Yazdir` about printing going to the active document with `Adet` as the copy count moves into a doc summary, which now also explains the page parameters. `PdfOlarakKaydet` gets a short summary of the same rule. The helper has its own summary so the 0-means-whole-document convention is written down once.

Tests should focus on the rule rather than on Word's output. With no page arguments, both methods must take the whole-document path. With `BaşSayfa` above 0 and `SonSayfa` of 0, the range must collapse to a single page. A reversed pair must also collapse to the start page. A negative start page must count as no range. Those cases pin down the helper's contract, which both public methods share.

@@ -164,10 +164,17 @@
         #endregion
 
         #region Yazdır
-        public static void Yazdir(int Adet = 1)
-        {
-            // Printing goes to the active document only, and Adet sets the number of copies.
-            WordBelge.Application.ActiveDocument.PrintOut(Copies: Adet);
+        /// <summary>
+        /// Printing goes to the active document only, and Adet sets the number of copies.
+        /// With BaşSayfa above 0 only the pages from BaşSayfa to SonSayfa are printed; a SonSayfa
+        /// of 0 or below BaşSayfa prints the single page BaşSayfa.
+        /// </summary>
+        public static void Yazdir(int Adet = 1, int BaşSayfa = 0, int SonSayfa = 0)
+        {
+            if (SayfaAraliği(ref BaşSayfa, ref SonSayfa))
+                WordBelge.Application.ActiveDocument.PrintOut(Range: WdPrintOutRange.wdPrintFromTo, From: BaşSayfa.ToString(), To: SonSayfa.ToString(), Copies: Adet);
+            else
+                WordBelge.Application.ActiveDocument.PrintOut(Copies: Adet);
         }
         #endregion
 
@@ -188,7 +195,12 @@
             Process[] instances = Process.GetProcessesByName("word");
             foreach (Process instance in instances) { if (string.IsNullOrEmpty(instance.MainWindowTitle)) { instance.Kill(); } }
         }
-        public static void PdfOlarakKaydet(string Dosya)
+        /// <summary>
+        /// Exports the active document as PDF. With BaşSayfa above 0 only the pages from BaşSayfa
+        /// to SonSayfa are exported; a SonSayfa of 0 or below BaşSayfa exports the single page
+        /// BaşSayfa. Without a page range the whole document is exported.
+        /// </summary>
+        public static void PdfOlarakKaydet(string Dosya, int BaşSayfa = 0, int SonSayfa = 0)
         {
             try
             {
@@ -209,6 +221,14 @@
                 int from = 1;
                 int to = 1;
 
+                // A requested page range switches the export to those pages only.
+                if (SayfaAraliği(ref BaşSayfa, ref SonSayfa))
+                {
+                    range = WdExportRange.wdExportFromTo;
+                    from = BaşSayfa;
+                    to = SonSayfa;
+                }
+
                 WdExportItem item = WdExportItem.wdExportDocumentContent;
 
                 bool includeDocProps = false;
@@ -295,6 +315,17 @@
                     return 0;
                 }
             }
+        }
+
+        /// <summary>
+        /// Decides whether a page range was asked for. A BaşSayfa of 0 or below means the whole
+        /// document. A SonSayfa below BaşSayfa is raised to BaşSayfa, so a single page is used.
+        /// </summary>
+        static bool SayfaAraliği(ref int BaşSayfa, ref int SonSayfa)
+        {
+            if (BaşSayfa <= 0) return false;
+            if (SonSayfa < BaşSayfa) SonSayfa = BaşSayfa;
+            return true;
         }
 
         #region Bul - Değiştir İşlemleri
